The alarm event encoder reads channels and states from fixed character positions. Only one digit is taken as a channel, so Analog, Digital and CAN channels 10 to 15 cannot be entered. The decoder happily produces such text, for example 'Analog 12 Low', and saving it back then fails. Extra spaces, or a space after a semicolon, also break parsing or silently drop the event. I want descriptions read word by word: channels 0 to 15 should work, spacing should not matter, and a channel too big for its four bits should be rejected rather than corrupt the code.

Today `convertEwentsToString` splits the key on semicolons and tests each token with `StartsWith` against the event names. It then pulls the channel and state out with hard-coded `Substring` offsets. For Analog the channel is `str.Substring(7, 1)`, a single character. The state is `str.Substring(9).Trim()`. Digital uses 8 and 10, CAN uses 4 and 6, Ignition uses 9, Driver ID and Frequency use 10, and High Speed Threshold uses 21. Every offset assumes exactly one space after the name, exactly one digit of channel, and exactly one space before the state.

The single digit is the real gap. The code shifts the channel into bits 4-7, so the format has room for channels 0 to 15. The decoder in `convertStringToEwents` writes the channel back as `((hex & 0x00f0) >> 4)` in decimal. A stored code of 0x2C0 therefore decodes to 'Analog 12 Low'. The form loaders put exactly that text into the alarm text boxes. The save paths then pass the same text back through `convertEwentsToString`. With the current lines, 'Analog 12 Low' reads "1" as the channel and " Low" as the state, so it silently encodes as 0x210, which is Analog 1 Low. So a value the device already holds cannot survive a load and save through the form. 'CAN 10 High' fails the same way.

Spacing is the second weakness. 'Analog  3 Low', with two spaces, reads " " as the channel, and `Convert.ToUInt16(" ")` throws FormatException. Worse, a token with a leading space, as in 'OR; Ignition High', does not start with "Ignition", so it matches no branch. It silently contributes nothing but a comma. The user typed a valid event and it vanishes from the saved alarm with no error. 'OR; Ignition High' encodes today as "0," and nothing else.

I want each token trimmed first. Then I split what follows the event name into words, on runs of spaces or tabs. The channel becomes the whole first word, and the state or action becomes the remaining words joined with single spaces. Joining the words matters for Driver ID, whose 'From List' action is two words. Splitting gives "From" and "List", and joining restores exactly the key in `EwentsIDList`, even if the user typed extra spaces between them.

I considered widening the fixed offsets instead, for example peeking whether the character after the first digit is also a digit. That keeps all the magic numbers and still fails on extra spaces. It also spreads the same fix across three branches with slightly different offsets. The code already knows the name it matched in each branch, so cutting exactly that many characters and splitting the rest is simpler and uniform. I also considered matching whole words for the event name instead of `StartsWith`. That would change which tokens are recognised at all, for instance a token like 'ORX' that today encodes as OR. I leave the name matching as it is, apart from the trimming.

I factor this into three small private static helpers placed after `convertEwentsToString`. One returns the words after a given name. One reads and range-checks the channel from the first word and returns it already shifted left by four. One joins the words from a given index into the state string. Each branch that needs arguments declares its own local `words` array. The branches for OR, AND, Movement, AutoGeofencing, No Drone, Eco Driving Event and Low Speed Threshold take no arguments and stay as they are. The private helpers keep the public surface unchanged: both public methods keep their names and signatures, and all callers pass plain strings and concatenate the result.

The channel check is new behaviour I need to be deliberate about. With a whole word as the channel, a user could type 'Analog 16 Low'. Without a check, 16 << 4 is 0x100, which would carry into the type nibble and produce 0x300, silently turning an Analog event into Digital 0 Low. I reject any channel above 15 with an ArgumentOutOfRangeException, naming the `key` parameter. `Convert.ToUInt16` still throws FormatException for a non-number, and for a missing channel, because I pass `string.Empty` when there is no first word. It throws OverflowException for negative numbers or anything above the ushort range. Today 'Analog 16 Low' reads "1" as the channel and " Low" as the state, and silently encodes as 0x210, which is Analog 1 Low. So that input moves from a silently wrong code to an exception.

The state lookup keeps its failure mode. When nothing follows the name or channel, the join yields an empty string, and the dictionary indexer throws KeyNotFoundException as before. One small difference: a bare 'Ignition' with no state currently throws ArgumentOutOfRangeException from `Substring(9)` on an eight-character string. It now throws KeyNotFoundException like any other missing state. Extra trailing words, as in 'Ignition High extra', still form the state "High extra" and still throw KeyNotFoundException, matching today.

Two worked examples. For 'OR;Ignition High;Analog 12 Low', the present lines give "0" and "101" and then "210" for the third token, which is Analog 1 Low. The new lines give 0x0200 + (12 << 4) + 0 = 0x2C0 for the third token, so the result is "0,101,2C0". Decoding "0;0,101,2C0" gives back 'OR;Ignition High;Analog 12 Low', so the round trip closes. For 'OR; CAN  1 High', the present lines produce "0," because the leading space hides CAN. The new lines trim the token, read channel 1 and state High, and give 0x0800 + 0x10 + 1 = 0x811, so the result is "0,811".

Inputs that work today keep their output. 'Analog 3 Low' still gives "230", 'Driver ID From List' still gives "511", 'High Speed Threshold High' still gives "131", and 'Frequency High' still gives "701". An empty key still yields one empty token, which trims to empty, matches nothing, gets its comma, and returns an empty string. Trailing semicolons still produce the same trailing empty field as before, because I do not touch the comma handling or the final `Substring`.

One leniency comes for free. Because I cut exactly the matched name, 'IgnitionHigh' or 'Analog3 Low' now parse: the first word after the name is "High" or "3". Today they throw, because the fixed offset lands mid-word. I accept this. The decoder never produces such text, and rejecting it would need extra checks that serve no caller.

Several comments become false and must be rewritten. The method summary describes fixed offsets and 'index 10'. The Analog comment says only one character is read and channels 0-9 fit. The High Speed Threshold comment talks about the 21-character prefix. I reword each to describe word-based reading, the 0-15 range, and the exceptions. The decoder's comments stay accurate, since the decoder itself does not change.

Tests should pin down several things. Existing encodings must be unchanged: "0,101,230" for 'OR;Ignition High;Analog 3 Low' and "511" for 'Driver ID From List'. Two-digit channels must work for Analog, Digital and CAN, for example 'Digital 15 High' giving "3F1". Extra and leading spaces must be tolerated, including 'Driver ID  From   List'. 'Analog 16 Low' must throw ArgumentOutOfRangeException. A non-numeric channel must throw FormatException and an unknown state KeyNotFoundException. Finally, a round-trip check should feed every channel from 0 to 15 through `convertStringToEwents` with the "0;" prefix the loaders use, then back through `convertEwentsToString`, and get the original hex.

@@ -61,18 +61,23 @@
         };
 
         /// <summary>
-        /// Each description must start with an event name, and any channel and state must sit at
-        /// fixed offsets after it; for example, the state in 'Frequency High' is read from index
-        /// 10. A state word missing from the table throws KeyNotFoundException. A token matching no
-        /// name adds nothing but still gets its comma.
+        /// Each description must start with an event name once surrounding spaces are trimmed. Any
+        /// channel and state follow it as words separated by one or more spaces or tabs, so
+        /// 'Frequency High', 'Frequency   High' and ' Analog 12 Low' are all read. A channel must be
+        /// a decimal number from 0 to 15; a larger one throws ArgumentOutOfRangeException. A state
+        /// word missing from the table throws KeyNotFoundException. A token matching no name adds
+        /// nothing but still gets its comma.
         /// </summary>
         public static string convertEwentsToString(string key)
         {
             string convertedStr = string.Empty;
             string[] strs = key.Split(';');
             
-            foreach (string str in strs)
+            foreach (string token in strs)
             {
+                // Surrounding spaces, as in 'OR; Ignition High', are ignored.
+                string str = token.Trim();
+
                 if (str.StartsWith("OR"))
                 {
                     // X formatting drops leading zeros, so OR becomes "0", AND becomes "1" and
@@ -85,18 +90,22 @@
                 }
                 else if (str.StartsWith("Ignition"))
                 {
-                    convertedStr += (Ewents.EwentsList["Ignition"] + Ewents.EwentsADList[str.Substring(9).Trim()]).ToString("X");
+                    string[] words = ewentWords(str, "Ignition");
+                    convertedStr += (Ewents.EwentsList["Ignition"] + Ewents.EwentsADList[ewentState(words, 0)]).ToString("X");
                 }
                 else if (str.StartsWith("Analog"))
                 {
-                    // Only the one character after 'Analog ' is read as the channel, so channels
-                    // 0-9 fit. 'Analog 3 Low' gives 0x0200 + (3 << 4) + 0 = 0x230, written "230".
-                    // A non-digit there throws FormatException.
-                    convertedStr += (Ewents.EwentsList["Analog"] + (Convert.ToUInt16(str.Substring(7, 1)) << 4) + Ewents.EwentsADList[str.Substring(9).Trim()]).ToString("X");
+                    // The whole first word after 'Analog' is read as the channel, so channels 0-15
+                    // fit. 'Analog 3 Low' gives 0x0200 + (3 << 4) + 0 = 0x230, written "230", and
+                    // 'Analog 12 Low' gives 0x2C0. A non-number there throws FormatException and a
+                    // channel above 15 throws ArgumentOutOfRangeException.
+                    string[] words = ewentWords(str, "Analog");
+                    convertedStr += (Ewents.EwentsList["Analog"] + ewentChannel(words) + Ewents.EwentsADList[ewentState(words, 1)]).ToString("X");
                 }
                 else if (str.StartsWith("Digital"))
                 {
-                    convertedStr += (Ewents.EwentsList["Digital"] + (Convert.ToUInt16(str.Substring(8, 1)) << 4) + Ewents.EwentsADList[str.Substring(10).Trim()]).ToString("X");
+                    string[] words = ewentWords(str, "Digital");
+                    convertedStr += (Ewents.EwentsList["Digital"] + ewentChannel(words) + Ewents.EwentsADList[ewentState(words, 1)]).ToString("X");
                 }
                 else if (str.StartsWith("Movement"))
                 {
@@ -104,7 +113,9 @@
                 }
                 else if (str.StartsWith("Driver ID"))
                 {
-                    convertedStr += (Ewents.EwentsList["Driver ID"] + Ewents.EwentsIDList[str.Substring(10).Trim()]).ToString("X");
+                    // The action may be two words, so 'Driver ID From List' looks up 'From List'.
+                    string[] words = ewentWords(str, "Driver ID");
+                    convertedStr += (Ewents.EwentsList["Driver ID"] + Ewents.EwentsIDList[ewentState(words, 0)]).ToString("X");
                 }
                 else if (str.StartsWith("AutoGeofencing"))
                 {
@@ -112,12 +123,14 @@
                 }
                 else if (str.StartsWith("Frequency"))
                 {
-                    convertedStr += (Ewents.EwentsList["Frequency"] + Ewents.EwentsADList[str.Substring(10).Trim()]).ToString("X");
+                    string[] words = ewentWords(str, "Frequency");
+                    convertedStr += (Ewents.EwentsList["Frequency"] + Ewents.EwentsADList[ewentState(words, 0)]).ToString("X");
                 }
                 else if (str.StartsWith("CAN"))
                 {
-                    // 'CAN 1 High' gives 0x0800 + 0x10 + 1 = 0x811.
-                    convertedStr += (Ewents.EwentsList["CAN"] + (Convert.ToUInt16(str.Substring(4, 1)) << 4) + Ewents.EwentsADList[str.Substring(6).Trim()]).ToString("X");
+                    // 'CAN 1 High' gives 0x0800 + 0x10 + 1 = 0x811, and 'CAN 10 High' gives 0x8A1.
+                    string[] words = ewentWords(str, "CAN");
+                    convertedStr += (Ewents.EwentsList["CAN"] + ewentChannel(words) + Ewents.EwentsADList[ewentState(words, 1)]).ToString("X");
                 }
                 else if (str.StartsWith("No Drone"))
                 {
@@ -133,9 +146,10 @@
                 }
                 else if (str.StartsWith("High Speed Threshold"))
                 {
-                    // The state starts after the 21-character 'High Speed Threshold ' prefix, so
+                    // The state is the word after 'High Speed Threshold', so
                     // 'High Speed Threshold High' encodes as 0x131.
-                    convertedStr += (Ewents.EwentsList["High Speed Threshold"] + Ewents.EwentsADList[str.Substring(21).Trim()]).ToString("X");
+                    string[] words = ewentWords(str, "High Speed Threshold");
+                    convertedStr += (Ewents.EwentsList["High Speed Threshold"] + Ewents.EwentsADList[ewentState(words, 0)]).ToString("X");
                 }
 
 
@@ -144,6 +158,40 @@
             // Drops the trailing comma. An empty key still splits into one empty token plus one
             // comma, so the result is an empty string.
             return convertedStr.Substring(0, convertedStr.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the words that follow the event name in a description. Any run of spaces or tabs
+        /// counts as one separator, and str must start with name.
+        /// </summary>
+        private static string[] ewentWords(string str, string name)
+        {
+            return str.Substring(name.Length).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the channel from the first word and shifts it into bits 4-7. A missing or
+        /// non-numeric word throws FormatException, a negative or huge one OverflowException, and
+        /// a channel above 15, which would spill into the type nibble, ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ewentChannel(string[] words)
+        {
+            ushort channel = Convert.ToUInt16(words.Length > 0 ? words[0] : string.Empty);
+            if (channel > 0x0f)
+            {
+                throw new ArgumentOutOfRangeException("key", "Channel " + channel + " does not fit in bits 4-7; use 0-15.");
+            }
+            return channel << 4;
+        }
+
+        /// <summary>
+        /// Joins the words from index start onward with single spaces, giving the state or action
+        /// to look up. Nothing left gives an empty string, which the table lookup rejects with
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string ewentState(string[] words, int start)
+        {
+            return string.Join(" ", words.Skip(start));
         }
 
         /// <summary>
